The instrument information record only hands out raw memory figures and service dates. Anyone who wants free memory, memory load, or whether service is overdue has to work it out alone, and the obvious arithmetic goes wrong: used memory above the total wraps round to a huge number, and a service date that was never set looks centuries overdue. The record should answer these questions itself, judged by the instrument's own clock, and should make clear when an answer is not known. Existing columns, their field numbers and what current readers get must stay as they are.

The record binds each instrument value to a field number and stops there. UsedMemory and TotalMemory are plain uint properties, and InstrumentTime, LastServiceDate and NextServiceDate are plain DateTime properties. Nothing relates one column to another, although the useful questions about an instrument's condition all need two columns at once: how much memory is left, how full it is, how long since the last service, and whether the next one has been missed.

That would be mere inconvenience if the arithmetic were harmless, but it has traps. The memory columns are unsigned, and nothing in the record keeps the used figure at or below the total. With UsedMemory at 1100 and TotalMemory at 1000, the plain subtraction in default unchecked C# gives 4294967196 instead of a shortage of 100. An instrument that is completely full would then appear almost empty, which is the worst direction for this mistake to take.

The dates have a similar trap. The header states that every column keeps its type default until it is set, so an absent NextServiceDate is the first day of year 1. Comparing that with any real clock value says the service is overdue. LastServiceDate has the mirror problem: a missing value turns into an interval of some two thousand years. Neither result looks like an error to the code that receives it.

I want these rules next to the columns they depend on, because only the record knows which default means that a value is missing. The conversion code already copies the used and total figures out of this record, and it could do the sums there. But that would tie the rules to one consumer, and any other reader of the record would have to rediscover them. SupportedLanguages already sets the pattern of a read-only property without a column attribute, so further computed properties fit the class.

The important constraint is the exchange format. The new properties carry no DataExchangeColumn attribute and have no setter, exactly like SupportedLanguages, so they should not become part of what is exchanged. I assume the reader picks its fields by that attribute, which the existing property already probably relies on. No field number, declared data type or property type changes, and the casts that the converter applies to UsedMemory and TotalMemory keep compiling and keep yielding the same values.

For memory I add FreeMemory and MemoryUsagePercent. Both are null while TotalMemory is zero, since a total of zero says nothing useful and a percentage of it would not be a usable number. FreeMemory subtracts the smaller of UsedMemory and TotalMemory from TotalMemory, so it can never go below zero and never wraps. The percentage is computed in double from the first multiplication onwards, because multiplying a large uint by an integer hundred could overflow, and it is capped at 100. For 900 used of 1000 the answers are 100 free and 90 percent; for 1100 of 1000 they are 0 and 100.

Capping hides the fact that the instrument stated an impossible pair. I accept that, because both raw columns remain readable for anyone who wants to diagnose it, and the derived figures are meant to be safe to show or compare. Returning null there instead would blur a contradictory reading with a missing one. The subtraction also supposes that both columns use the same unit, which is probably so given that they are a used and a total figure for the same memory, and I say so in the comment on UsedMemory.

For service I measure against InstrumentTime and not the clock of the reading machine. The record is a snapshot, and all three dates come from the same instrument, so comparing them with each other avoids mixing clocks and time zones. It also makes the answer stable: a stored record read a month later gives the same result as on the day it was taken. Using DateTime.Now would make the property change under the reader and would make tests depend on the day they run.

The comparison works on calendar days, not on exact moments. A service date is most likely entered as a day, so its time part would be midnight. If NextServiceDate is 10 May 2024 at midnight and InstrumentTime is the same day at 14:30, a direct comparison already calls it overdue, though the day set for the service is not over. By dropping the time parts, DaysUntilNextService gives 0 and IsServiceOverdue is false. With the clock at 08:00 on 11 May, the count is -1 and the service is overdue.

When either date of a pair is still its default, the day count is null. IsServiceOverdue is then false, because comparing a null int? with zero using less-than yields false in C#. I prefer a plain bool here since it reads naturally in a condition, and its comment sends anyone who must tell unknown from not yet due to DaysUntilNextService. A three-way state type would express the same thing, but at the cost of another public concept that repeats what the nullable count already says.

Negative values keep their meaning. DaysUntilNextService goes negative once the day has passed, which is also how late the service is. DaysSinceLastService goes negative only if the instrument clock stands on a day before its recorded last service, a sign that the clock has been reset. Clamping that to zero would make it look like a service done today, so I leave it visible and document it. Whether the flash format uses some other marker for a missing date, instead of leaving the property at its default, still has to be checked; if it does, the helper that counts days is the single place to teach it.

The comments need to keep up. The header gains a sentence on the computed properties, and the five source columns each get a short description of the default or relation that the readings depend on. Because the properties compute on every read and store nothing, it does not matter in which order the columns are filled in, and there is no state to reset in the constructor.

Tests should pin down the boundaries rather than the ordinary case alone: a fresh record gives null for all four figures and false for overdue; used equal to total gives 0 and 100; used above total gives the same; a due date on the current instrument day is not overdue whatever the hour, and the day after is. One more test should check that none of the new properties carries the column attribute, since that is what keeps the exchanged record unchanged.

@@ -5,7 +5,9 @@
  * the 48 localization columns and the translation-name assignment from
  * DeviceRecordBaseWithLocalization, and it republishes the inherited slot map as
  * SupportedLanguages. The constructor only resets PrimaryRecordId, so every column keeps its type
- * default until it is set.
+ * default until it is set. The derived readings carry no column attribute: they are worked out from
+ * the memory, clock and service date columns on each read, and their figures are null while a
+ * column they need still has that default.
  */
 using QuareVel.DataExchange.Description;
 using QuareVel.DataExchangeManagement.Model;
@@ -27,6 +29,10 @@
         /// type is written separately from the C# property type, so changing one does not change
         /// the other.
         /// </summary>
+        /// <remarks>
+        /// InstrumentTime is the clock of the instrument itself. The service readings are taken
+        /// against it and not against the clock of the machine that reads the record.
+        /// </remarks>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.InstrumentDateTime, DataExchangeDataType = DataExchangeDataType.DateTime)]
         public DateTime InstrumentTime { get; set; }
 
@@ -38,9 +44,17 @@
             DataExchangeDataType = DataExchangeDataType.String)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Memory in use as stated by the instrument, taken to be in the same unit as TotalMemory.
+        /// The record does not enforce that it stays at or below TotalMemory.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.InstrumentMemoryInUse, DataExchangeDataType = DataExchangeDataType.UInt32)]
         public uint UsedMemory { get; set; }
 
+        /// <summary>
+        /// Total memory as stated by the instrument. Zero means that the size is not known, and the
+        /// memory readings are null in that case.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.InstrumentTotalMemory, DataExchangeDataType = DataExchangeDataType.UInt32)]
         public uint TotalMemory { get; set; }
 
@@ -83,9 +97,16 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.InstrumentTotalTests, DataExchangeDataType = DataExchangeDataType.UInt16)]
         public ushort NumberOfTests { get; set; }
 
+        /// <summary>
+        /// Date of the last service. The DateTime default means that no service date is known.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.InstrumentLastServiceDate, DataExchangeDataType = DataExchangeDataType.DateTime)]
         public DateTime LastServiceDate { get; set; }
 
+        /// <summary>
+        /// Date on which the next service is due. The DateTime default means that none is planned
+        /// or known, not that the service is overdue.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.InstrumentNextServiceDate, DataExchangeDataType = DataExchangeDataType.DateTime)]
         public DateTime NextServiceDate { get; set; }
 
@@ -111,6 +132,54 @@
         public Dictionary<int, string> SupportedLanguages => SupportedLocalizations;
         #endregion
 
+        #region Derived readings
+        /// <summary>
+        /// Memory that is still free, in the unit of TotalMemory. It is null while TotalMemory is
+        /// zero, and zero when UsedMemory is stated above TotalMemory.
+        /// </summary>
+        public uint? FreeMemory =>
+            TotalMemory == 0 ? (uint?)null : TotalMemory - Math.Min(UsedMemory, TotalMemory);
+
+        /// <summary>
+        /// Share of the memory that is in use, from 0 to 100. It is null while TotalMemory is zero,
+        /// and 100 when UsedMemory is stated above TotalMemory.
+        /// </summary>
+        public double? MemoryUsagePercent =>
+            TotalMemory == 0 ? (double?)null : Math.Min(100.0, 100.0 * UsedMemory / TotalMemory);
+
+        /// <summary>
+        /// Calendar days from the last service to InstrumentTime, or null if either is not set. A
+        /// negative count means that the instrument clock is behind its own last service.
+        /// </summary>
+        public int? DaysSinceLastService => DaysBetween(LastServiceDate, InstrumentTime);
+
+        /// <summary>
+        /// Calendar days from InstrumentTime to the next service, or null if either is not set. It
+        /// is zero on the due day itself and negative once that day has passed.
+        /// </summary>
+        public int? DaysUntilNextService => DaysBetween(InstrumentTime, NextServiceDate);
+
+        /// <summary>
+        /// True once the due day of the next service has passed. It is also false when the dates
+        /// are not set; DaysUntilNextService is null in that case.
+        /// </summary>
+        public bool IsServiceOverdue => DaysUntilNextService < 0;
+
+        /// <summary>
+        /// Counts whole calendar days and ignores the time of day. A date that still has the
+        /// DateTime default counts as not set.
+        /// </summary>
+        private static int? DaysBetween(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+
+            return (end.Date - start.Date).Days;
+        }
+        #endregion
+
         #region Lifetime
         /// <summary>
         /// PrimaryRecordId is set explicitly to Guid.Empty after the base constructor has created
